The pallet side view always shows exactly three equal sections above the deck, because their outlines are written out one by one. A pallet whose top is divided differently, or has no divisions at all, cannot be shown without another drawing class. Let callers choose how many sections appear through an integer property named DeckSections. The sections should share the full deck width equally, and zero should leave the deck bare. Negative counts should be refused with an ArgumentOutOfRangeException. Anyone who does not set the property must get the same three-section picture as today.

The top of the pallet is drawn by three separate DrawLines calls, each with its own literal points. Each traces an open shape that starts at y 48, rises to y 28, runs across and comes back down to y 48. The horizontal positions are 28 to 342, 342 to 656 and 656 to 970, so the count of three exists only as the number of times the block is repeated. Nothing a caller can set influences it, and that is the whole limitation.

The numbers already carry the rule I need. The sections run from x 28 to x 970, which is 942 units, and the existing comment explains that each is 942 / 3 wide. Dividing the same span by a chosen count generalises the picture without inventing new geometry. The heights stay at 28 and 48, so every section still stands on the top line of the deck and stays inside the drawing's declared extent.

I want a settable property on this class rather than a different picture behind one of the alternate paint methods. The header says those overrides draw nothing, and a caller that invokes them today probably relies on that. An alternate method would also offer just one more fixed count, whereas an integer covers all of them. A new constructor parameter is possible too, but a property lets an existing instance be changed between paints and leaves the parameterless constructor exactly as callers use it.

The loop computes a left and a right edge for each section, as 28 plus 942 times the index over the count, with the index one higher for the right edge. I prefer this to computing a width once and adding it repeatedly, because repeated addition would accumulate rounding error for counts that do not divide 942 evenly. It also means one section's right edge comes from the same expression as the next one's left edge, so neighbours meet without a gap.

With the default of three, the first section gets 28 and 28 + 942 / 3, which is 342. The second gets 342 and 28 + 1884 / 3, which is 656, and the third ends at 28 + 2826 / 3, which is 970. These quotients are whole numbers that a float holds exactly, so the points equal the present literals. I also keep one DrawLines call per section in the same left-to-right order, so the shared verticals at 342 and 656 are still stroked twice, as they are now. Merging them into a single path could subtly alter how those edges look under antialiasing.

For a count of four, the present lines have no answer at all: the picture still shows dividers at 342 and 656. Under the new lines the edges fall at 28, 263.5, 499, 734.5 and 970, so there are three inner dividers and the outer edges stay where they were. A count of one gives a single outline from 28 to 970 with no inner divider.

Zero deserves to be a valid value, since a deck without anything above it is a sensible thing to draw. The loop then never runs, so the division by the count is never reached and no special case is needed. A negative count has no meaning, and the loop would silently treat it like zero, which would hide a caller's mistake. The setter therefore throws ArgumentOutOfRangeException before storing anything, and the previous count survives the failed assignment. That exception type needs the System namespace imported.

The three blocks set the same brush colour, pen colour and pen width of 2 each time. Nothing between them changes those values, so setting them once ahead of the loop is enough, and the lines that do so for the first section are already in place. The brush is transparent there and DrawLines uses only the pen, so it plays no part in the result. I leave those settings outside the loop, which also means they are applied when the count is zero.

The default belongs in the constructor, next to the size members that it already initialises, so that a fresh instance starts from three. Assigning the property does not itself cause a repaint; the new count shows up the next time Paint runs, and the property's summary should say so. I set no upper limit. Very large counts will crowd the strokes together, because the pen is 2 units wide, but that is a matter of taste for the caller and I see no natural cut-off in the geometry. Two comments also stop being true: the header calls the view fixed and its polygons hard-coded, and the one above the outlines speaks of three shapes 314 wide. Both need rewording.

A test should pin the default first: a new instance reports three, and its rendering matches a bitmap made from the present literals. Beyond that, a count of four should put ink near x 499 between y 28 and y 48, zero should leave the area well above the deck line untouched, and minus one should throw while the property still reports its earlier value. Setting a count and then painting the same instance twice should give the same image both times, since Paint only reads the count.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed side view of a pallet onto a GDI+ Graphics, in a 999 by 174 unit space. Paint
- * fills and outlines hard-coded polygons in order, reusing the inherited _b, _p, _fm and _pointfs
+ * Draws a side view of a pallet onto a GDI+ Graphics, in a 999 by 174 unit space. The shapes are
+ * hard-coded except for the sections above the deck, whose number DeckSections sets. Paint
+ * fills and outlines the shapes in order, reusing the inherited _b, _p, _fm and _pointfs
  * members between shapes, so each block sets colour, width and points before it draws. Later
  * shapes cover earlier ones where they overlap. The constructor sets both size members to the
  * drawing's extent, and the two other paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,25 @@
 {
     public class svg_plasticpallet2sideview : SVG
     {
+        private int _decksections;
+
+        /// <summary>
+        /// Number of equal sections outlined above the deck, three by default. Zero leaves the
+        /// deck bare. A new value shows the next time Paint runs.
+        /// </summary>
+        public int DeckSections
+        {
+            get { return _decksections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of deck sections cannot be negative.");
+                }
+                _decksections = value;
+            }
+        }
+
 //---------Main(basic) painting-----
         public override void Paint(Graphics g)
         {
@@ -84,19 +105,17 @@
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
-            // Three open outlines sit above the deck, each 314 wide (942 / 3) and sharing edges at
-            // x 342 and 656; each has no fourth side, so the deck's top line closes it.
-            _fm = FillMode.Winding; _pointfs = new PointF[] { new PointF(28F, 48F), new PointF(28F, 28F), new PointF(342F, 28F), new PointF(342F, 48F), }; g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding; _pointfs = new PointF[] { new PointF(342F, 48F), new PointF(342F, 28F), new PointF(656F, 28F), new PointF(656F, 48F), }; g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding; _pointfs = new PointF[] { new PointF(656F, 48F), new PointF(656F, 28F), new PointF(970F, 28F), new PointF(970F, 48F), }; g.DrawLines(_p, _pointfs);
+            // Open outlines sit above the deck, one per section, splitting its 942 units equally
+            // from x 28 to 970; each has no fourth side, so the deck's top line closes it.
+            _fm = FillMode.Winding;
+            for (int i = 0; i < _decksections; i++)
+            {
+                // The right edge uses the same formula as the next section's left edge, so
+                // neighbours always meet exactly.
+                float left = 28F + 942F * i / _decksections;
+                float right = 28F + 942F * (i + 1) / _decksections;
+                _pointfs = new PointF[] { new PointF(left, 48F), new PointF(left, 28F), new PointF(right, 28F), new PointF(right, 48F), }; g.DrawLines(_p, _pointfs);
+            }
 
             // Leaves g with an identity transform for whatever draws next.
             g.ResetTransform();
@@ -118,6 +137,9 @@
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
 
+            // Three sections, each 314 wide, unless the caller asks for another number.
+            _decksections = 3;
+
         }
     }
 }
